Removing the moveable items of a Jahresabschluss gives the caller no answer: when the delete fails it is rolled back and logged, and the call looks the same as a successful one. The log entry does not say which Jahresabschluss was affected either. There is also no way to clear several Jahresabschluesse as one unit, so a failure halfway leaves some cleared and others not. Callers should be able to clear one or several together, all or nothing, and learn how many rows went or that it failed. Failures should still not throw, and the log should name the ids concerned.

DeleteMoveableItemsOfJap opens a transaction, runs one DELETE on TbDrittlandHStaatBez for the given japId and commits. Any exception lands in the catch block, which logs, rolls back and ends normally. Since the method is void, the two outcomes are indistinguishable from outside, and the comment in the catch block says as much. Yet the information exists: the Execute call yields the number of affected rows, and the present line simply drops it.

The second gap is the scope of the transaction. Begin and commit sit inside a method that takes exactly one id, so a caller with two Jahresabschluesse has to call it twice and gets two separate commits. Wrapping those calls in an outer transaction is not a sound way out, because the method would still begin and commit on the same connection itself. Grouping therefore has to happen where the transaction is opened.

The log line has a smaller fault that matters for the same purpose. Its text contains {japId} in braces, but the string is not interpolated, so the log literally reads "Fehler in DeleteMoveableItemsOfJap(japId = {japId})" whatever id was passed. Once several ids can take part in one call, an entry that names none of them is close to useless, so I build the message from the actual ids.

My approach is to move the body into DeleteMoveableItemsOfJaps, which takes a sequence of ids, and let the existing method pass its single id to it. That keeps one transaction, one SQL text and one catch block. Both return int?: the total of deleted rows after a commit, null after a rollback. A bool would answer only half the question, and rethrowing would change what existing callers live with today. Zero has to stay a success, because a Jahresabschluss without such rows is perfectly normal, so the failure needs a value of its own, and null cannot be mistaken for a count.

I run the same parameterised statement once per id instead of assembling an IN list. The statement stays fixed text with one bound parameter, and the number of ids does not alter the SQL. The price is one round trip per id, which should be harmless, as the lists are probably short. A repeated id needs no special care: its second DELETE finds nothing and adds 0 to the total.

The ids are copied into a list before the transaction begins. A caller may well pass a deferred query on this very connection, and I do not want it to be read while deletes are running. The copy also gives the catch block a stable list to print. The consequence is that an error while reading the sequence, or a null sequence, reaches the caller as an exception, since that is a fault in the argument and not a failed delete. An empty sequence runs no DELETE, commits and returns 0.

Take ids A with three matching rows and B with two. With the present code, two calls delete five rows and report nothing; if the call for B fails, A's three rows are already gone and the caller still sees two normal returns. With the new code, one call with A and B returns 5, and if the statement for B fails, the rollback restores A's rows as well, the result is null and the log lists both ids. A single call for A returns 3, and a second one returns 0. Calls that ignore the result still compile as statements; only a use of the method as a void delegate would not, and that still has to be checked, though I think it unlikely.

A test should pin down the sum over two ids, the untouched rows of a third id, 0 for an id without rows, and null with all rows still present when a later delete in the same call fails. That last case matters most, because it is the one that separate calls cannot satisfy. The comment at the top that describes the delete needs to mention the shared transaction and the result, and the remark that callers cannot tell the outcomes apart has to go.

@@ -2,7 +2,9 @@
  * Query and maintenance helpers on the database connection: LINQ queries over Mandants,
  * Formalfelder and Pruefungsteam members, plus a raw SQL delete run inside the connection's own
  * transaction. The queries return deferred sequences, except the Formalfeld lookup, which builds a
- * list at once. The delete commits on success and rolls back on any exception without rethrowing.
+ * list at once. The delete covers one or several Jahresabschluesse in a single transaction. It
+ * commits on success and rolls back on any exception without rethrowing; its result is the number
+ * of deleted rows, or null after a rollback.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -35,24 +37,52 @@
                                                                     BackupStatus.Temp));
         }
 
-        public void DeleteMoveableItemsOfJap(Guid japId)
+        /// <summary>
+        /// Deletes the moveable items of a single Jahresabschluss in a transaction of its own.
+        /// </summary>
+        /// <returns>The number of deleted rows, or null if the delete failed and was rolled back.</returns>
+        public int? DeleteMoveableItemsOfJap(Guid japId)
         {
+            return DeleteMoveableItemsOfJaps(new[] { japId });
+        }
+
+        /// <summary>
+        /// Deletes the moveable items of all given Jahresabschluesse in one transaction: either all
+        /// of them are cleared or none.
+        /// </summary>
+        /// <returns>
+        /// The total number of deleted rows, which may be 0, or null if the delete failed and was
+        /// rolled back.
+        /// </returns>
+        public int? DeleteMoveableItemsOfJaps(IEnumerable<Guid> japIds)
+        {
+            // Read completely before the transaction starts, because the sequence may be a deferred
+            // query on this same connection.
+            var ids = japIds.ToList();
+            var deletedRows = 0;
+
             try
             {
 
                 BeginTransaction();
                 // The @0 placeholder is bound by the DataParameter named "0", so japId never
                 // enters the SQL text.
-                this.Execute("DELETE FROM TbDrittlandHStaatBez WHERE TbDrittlandHStaatBez.TbJahresabschlussId = @0",
-                    new DataParameter("0", japId));
+                foreach (var japId in ids)
+                {
+                    deletedRows += this.Execute(
+                        "DELETE FROM TbDrittlandHStaatBez WHERE TbDrittlandHStaatBez.TbJahresabschlussId = @0",
+                        new DataParameter("0", japId));
+                }
                 CommitTransaction();
+                return deletedRows;
             }
             catch (Exception e)
             {
-                Logger.Error("Fehler in DeleteMoveableItemsOfJap(japId = {japId})", e);
-                // The exception is swallowed after rollback, so callers cannot tell a failed
-                // delete from a successful one.
+                Logger.Error("Fehler in DeleteMoveableItemsOfJaps(japIds = " + string.Join(", ", ids) + ")", e);
+                // The exception is swallowed after rollback; null tells callers that nothing was
+                // deleted because of a failure, as opposed to 0 for no matching rows.
                 RollbackTransaction();
+                return null;
             }
         }
 
